The test helpers can only wait for an alert to arrive. Nothing can show that a step stayed silent, so a stray second "Error" or an alert on a path that should need none goes unnoticed. The alert wait is also fixed at about ten seconds, while the screen wait takes a limit.

I want two things from the helpers. First, tests should be able to assert that no alert comes within a short window, and that failure should name each unexpected alert's title and message. Second, the alert wait should accept a limit in seconds, as the screen wait does.

Then the login and ad-banner tests should use this to pin down which of their steps stay quiet.

Today the static constructor subscribes to `Page.AlertSignalName` and stores only `alert.Title` in a `List<string>`. `NextAlert(seen)` polls that list. It waits at most 100 pauses of 100 ms for the count to exceed `seen`, then returns `alerts[seen]` or the string "no alert". That answers one question: did an alert come, and what was its title? The opposite question cannot be asked. A test cannot say "and nothing was shown". Because only titles are kept, a failure could not say what an alert complained of anyway.

That gap matters in the tests here. In the login test, the failed lookup for "nobody@example.com" ends with the app's message in the email entry. The offline login ends with one "Error" alert. The successful login lands on CctvPage. The test checks the screen or the alert title in each case, but a duplicate "Error", or an alert popping up beside the entry text, would still pass. In the ad-banner test, the `ftp://` link is checked only by the browser count staying the same. An alert complaining about the link would pass unseen.

The other awkwardness is that `WaitFor` takes a `seconds` limit and `NextAlert` does not; its limit is baked into the `i < 100` loop bound. I give `NextAlert` an optional `seconds = 10` parameter and a stopwatch loop in the same shape as `WaitFor`. Every existing call, including `NextAlert(seen)` and `NextAlert(seen + 1)` elsewhere in the suite, keeps the same default of about ten seconds. Callers still get the title, and still get "no alert" on a timeout.

To have the message at hand, the list becomes a `List<AlertArguments>` and the subscriber adds the whole argument object. `AlertArguments` comes from `Xamarin.Forms.Internals`, which is already imported. `NextAlert` returns `alerts[seen].Title`. `Offline` still passes `alerts.Count`, which is unchanged by the element type. No caller reaches the list directly, since it is private.

The new helper, `NoAlert(seen, seconds = 2)`, sleeps for the whole window and then checks whether anything arrived after the first `seen` alerts. A silent path can only be shown by waiting, so there is no early exit on success. It cannot stop early, even when the outcome is already known. I considered failing the moment an alert lands, but that saves nothing on the passing path, which is the common one.

On failure, the helper throws an `Xunit.Sdk.XunitException`, as `WaitFor` does. The exception lists every alert after `seen`, each as "title: message", one per line. Suppose one offline login produced two alerts, "Error" with some message and then a second "Error". Under the present lines the test takes `NextAlert(seen)`, gets "Error", and passes. Under the new lines, `NoAlert(seen + 1, 1)` sees a count of `seen + 2` and fails with "unexpected alerts:" followed by the second alert's title and message.

The list is filled by the MessagingCenter callback, probably on the main thread where the alert is raised. Enumerating it from the test thread while an add happens could throw. For that reason the helper builds its snapshot inside `Ui(...)`, so the read happens on the same thread as the writes. `NextAlert` only reads `Count` and one index, as before, so I leave it on the test thread.

Each test keeps its own baseline as a local named `before`, because `Offline`'s lambda parameter is already called `seen` in those methods.

In the login test I take `before` just ahead of the "nobody" login. After the entry shows "Cant LogIn Run Server with your email." I assert `NoAlert(before)`. Inside `Offline`, after `NextAlert(seen)` returns "Error", I assert `NoAlert(seen + 1, 1)`, so one failed login gives exactly one alert. Before the final login I take a fresh `before`. After the ip and port entries are checked I assert `NoAlert(before)`, so reaching CctvPage against the running relay and servers is silent. That expectation is probably right with the servers up and WiFi set in the constructor, but it is exactly what the sharpened test now pins down.

In the ad-banner test I take `before` before swapping `links` to the ftp address. After the browser count is confirmed unchanged, I assert `NoAlert(before, 1)`: a non-http link is ignored quietly rather than reported. The first tap, on the http link, stays as it is.

Two comments become false and need mending. The file header says the static constructor "records alert titles"; it now records each alert's title and message. The subscriber comment says it "only keeps titles"; it now keeps the arguments in arrival order. The comment inside `NextAlert` about 100 pauses also changes to describe the time limit.

The cost is time. The default `NoAlert` window is two seconds, and the two shorter checks use one second. That adds about six seconds to the suite across these tests. I accept this, because the windows cover alerts raised right after a navigation or a failed request, and that is where a stray one would show. No check is dropped or loosened. The four existing `Assert.Equal`/`Assert.Contains` checks in the login test and the browser-count checks in the ad test all stay, and the new assertions only add conditions.

@@ -1,7 +1,8 @@
 /*
  * End-to-end xUnit tests that drive the app through the headless phone and the local servers. The
  * static constructor points DEVICE_FOLDER at a new temp folder, starts the servers for Email on
- * port 9100 and records alert titles; each test's constructor resets the network to WiFi, deletes
+ * port 9100 and records each alert's title and message; each test's constructor resets the
+ * network to WiFi, deletes
  * data001.json from the app folder and starts the app again. Parallel runs are off since all this
  * state is static.
  */
@@ -30,7 +31,7 @@
     public static readonly string Frames = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Servers/sample"));
     static readonly string device = Directory.CreateTempSubdirectory("device").FullName;
     public static readonly string Cctv = Path.Combine(device, "storage", "Download", "cctv");
-    static readonly List<string> alerts = new List<string>();
+    static readonly List<AlertArguments> alerts = new List<AlertArguments>();
 
     static AppTests()
     {
@@ -41,8 +42,8 @@
         // test checks.
         Servers.Start(new[] { Email, "9100", Frames, "http://www.vendor.example/cctv-https://images.example/sample/007.jpg" });
         // A second subscriber beside the Forms stub's, which answers each alert; this one only
-        // keeps titles, in arrival order.
-        MessagingCenter.Subscribe<Page, AlertArguments>(typeof(AppTests), Page.AlertSignalName, (page, alert) => alerts.Add(alert.Title));
+        // keeps the arguments, title and message, in arrival order.
+        MessagingCenter.Subscribe<Page, AlertArguments>(typeof(AppTests), Page.AlertSignalName, (page, alert) => alerts.Add(alert));
     }
 
     public AppTests()
@@ -74,13 +75,24 @@
     }
 
     /// <summary>Waits for an alert after the first <paramref name="seen"/>, and gives its title.</summary>
-    public static async Task<string> NextAlert(int seen)
+    public static async Task<string> NextAlert(int seen, int seconds = 10)
     {
-        // At most 100 pauses of 100 ms; alerts[seen] is the first alert after the count the caller
-        // took, and "no alert" on timeout makes the assertion fail readably.
-        for (int i = 0; i < 100 && alerts.Count <= seen; i++)
+        // Pauses of 100 ms until the limit, as WaitFor does; alerts[seen] is the first alert after
+        // the count the caller took, and "no alert" on timeout makes the assertion fail readably.
+        for (var clock = Stopwatch.StartNew(); alerts.Count <= seen && clock.Elapsed.TotalSeconds < seconds; )
             await Task.Delay(100);
-        return alerts.Count > seen ? alerts[seen] : "no alert";
+        return alerts.Count > seen ? alerts[seen].Title : "no alert";
+    }
+
+    /// <summary>Watches for the given seconds, and fails if any alert comes after the first <paramref name="seen"/>.</summary>
+    public static async Task NoAlert(int seen, int seconds = 2)
+    {
+        // Waits the whole time, since only nothing arriving shows a silent step; the list is read
+        // on the main thread, where alerts are added, and the failure names each title and message.
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        var extra = await Ui(() => alerts.Skip(seen).Select(alert => $"{alert.Title}: {alert.Message}").ToArray());
+        if (extra.Length > 0)
+            throw new Xunit.Sdk.XunitException("unexpected alerts:\n" + string.Join("\n", extra));
     }
 
     /// <summary>Takes the steps with every web request failing, as with no network.</summary>
@@ -119,10 +131,13 @@
         Assert.Equal("http://www.vendor.example/cctv", Browser.Opened.Last().ToString());
 
         int opened = Browser.Opened.Count;
+        int before = alerts.Count;
         await Ui(() => ((LoginPage)Shell.Current.CurrentPage).links = "ftp://vendor.example/cctv");
         await Touch("tap image button");
         await Task.Delay(300);
         Assert.Equal(opened, Browser.Opened.Count);
+        // A link that is not http is ignored quietly, not reported.
+        await NoAlert(before, 1);
 
         await Offline(async seen => Assert.Null((await Ui(() => new LoginPage())).images));
     }
@@ -130,20 +145,26 @@
     [Fact]
     public async Task LoginStoresTheRelaysAnswerOrSaysItCannot()
     {
+        int before = alerts.Count;
         await Login("nobody@example.com");
         // The relay answers "no server for this email", and the email entry then shows the app's
-        // own message.
+        // own message, with no alert beside it.
         await WaitFor("entry (email address): Cant LogIn Run Server with your email.");
+        await NoAlert(before);
         await Offline(async seen =>
         {
             await Login();
             Assert.Equal("Error", await NextAlert(seen));
+            // One failed login gives one alert.
+            await NoAlert(seen + 1, 1);
         });
 
+        before = alerts.Count;
         await Login();
         var screen = await WaitFor("== CctvPage");
         Assert.Contains("entry (ip): 127.0.0.1", screen);
         Assert.Contains("entry (port): 9100", screen);
+        await NoAlert(before);
         Assert.Equal(Email, await Ui(() => Application.Current.Properties["email"]));
     }
 
